A loaded scope only keeps track of the temp table that TempTableRef currently names. When BuildTheTempTable runs again without going through RefreshTempTable, as some destinations do during context-specific loading, the earlier table is forgotten. It is then never dropped, neither by a refresh nor by Dispose. After a drop, TempTableRef still names the dropped table, and if the rebuild fails it is left naming a table that no longer exists. Dispose also starts its drop without waiting for it, so callers cannot wait for cleanup or see its errors. Every table a loaded scope creates should be cleaned up reliably.

Today the base class treats TempTableRef as a plain auto-property. RefreshTempTable checks whether it is non-null, drops that one table through DropTempTable, and then calls BuildTheTempTable, which subclasses implement and which sets TempTableRef. Dispose(bool) does the same check and calls DropTempTable without awaiting it. The only table the class ever knows about is whatever TempTableRef holds at the moment of the check.

That is enough only if every rebuild goes through RefreshTempTable. It does not. LoadedScope_viaPivotTree overrides ContextSpecificLoading and calls BuildTheTempTable directly. If a table already exists when that happens, for example because the scope was built once and the context loading then runs, the subclass assigns a new TempTableRef over the old one. The old name is overwritten and nothing in the base class remembers it. The comment on RefreshTempTable even states the intent, "so it is not left behind when BuildTheTempTable assigns a new TempTableRef". But only the refresh path honours it.

Take an example. A first build assigns TempTableRef = "A", and a direct BuildTheTempTable call then assigns "B". Under the present lines, RefreshTempTable sees "B", drops "B" and builds, say, "C". Table "A" is never dropped. Dispose later drops only "C". If BuildTheTempTable probably assigns a fresh name each time, every direct rebuild leaks one table on the server for the life of the session.

There is a second, smaller problem in the same path. DropTempTable does not touch TempTableRef. After RefreshTempTable drops "B", the property still says "B" until BuildTheTempTable succeeds. If the build throws, the scope is left pointing at a dropped table, and the next RefreshTempTable or Dispose tries to drop "B" again. A caller reading TempTableRef has no way to tell that the name is stale.

The fix I want rests on the one thing that always happens: a subclass assigns TempTableRef. I turn the property into a field-backed one whose setter remembers every distinct non-null value in a private list. Whichever path a subclass takes to build a table, the base class learns about it at the moment of assignment. Assigning null only clears the current reference and keeps the list unchanged, because the table behind the old name still exists on the server.

I considered two other ways. One is to move the drop into a non-virtual wrapper around BuildTheTempTable, but subclasses already call BuildTheTempTable directly and it is abstract, so I cannot intercept it without changing every subclass. The other is to keep a single "previous" slot, but that fails as soon as there are two rebuilds without a refresh in between. Tracking at the setter needs no change in any subclass and handles any number of rebuilds.

DropTempTable stays public with the same signature, so anything calling it keeps compiling. After the server call succeeds, it removes the name from the tracked list and clears the current reference if that is the table just dropped. If the server call throws, neither step runs, so the table stays tracked and a later refresh or dispose can try again. The one caller-visible difference is that TempTableRef becomes null after its table is dropped, which is the honest value.

A new protected DropOwnedTempTables takes a snapshot of the tracked names under a lock and drops them one by one through DropTempTable. The snapshot matters because DropTempTable removes entries from the same list while the loop runs. The lock matters because await continuations may resume off the dispatcher thread, so the list may be touched from more than one thread. If one drop throws, the exception propagates as it does today from RefreshTempTable, and the names not yet dropped stay tracked.

RefreshTempTable now drops all tracked tables instead of only the current one and then builds. In the example, tracked names "A" and "B" are both dropped before "C" is built, and "C" is then the only tracked name. If the build fails after the drops, TempTableRef is null rather than "B". When nothing is tracked, the loop does nothing and no server call is made, which matches the present behaviour when TempTableRef is null.

A subclass whose BuildTheTempTable reads TempTableRef to reuse the old name would now see null after a refresh. From the way the flow is described, with BuildTheTempTable setting the reference, this is probably not the case, but it still has to be checked against the subclasses before relying on it.

Dispose has its own gap. It is synchronous and cannot await, so it only starts the drop. Its completion and any error are lost. I keep Dispose(bool) fire-and-forget so that existing synchronous callers behave as before. It now starts DropOwnedTempTables instead of dropping only the current table, and it still clears savedScope and filter. Because DropOwnedTempTables takes its snapshot before its first await, the clearing that follows cannot interfere with which tables get dropped.

For callers that can wait, the class also implements IAsyncDisposable. DisposeAsync awaits DropOwnedTempTables and then, in a finally, calls Dispose(true), so subclass overrides of Dispose(bool) still run and the scope and filter are still cleared. If every drop succeeded, Dispose(true) finds nothing left to drop. If one failed, the exception reaches the caller and Dispose(true) still starts drops for the remaining names. The disposedValue check keeps a second call, through either method, from doing anything. LoadedScopes derives from a List of this type, and adding an interface leaves it and every other use unchanged.

The header comment describes refresh and dispose as dropping "any existing temp table" and "it". That would be false afterwards, so I rewrite it to describe the tracking and both dispose paths. I also rewrite the doc comment on RefreshTempTable, which talks only about the old table, and extend the one on Dispose(bool) to say what each dispose path does. Nothing outside this file needs to change, and no new import is needed, because Task is already used without one and SemaphoreSlim is not involved. IAsyncDisposable lives in System, and ValueTask comes from the same implicit imports as Task.

A test should pin down several cases. Two successive BuildTheTempTable calls with distinct names followed by RefreshTempTable should drop both names before building. Dispose after two builds should start drops for both. When the build throws after a refresh, TempTableRef should be null and no name should stay tracked. When a drop throws, that name should stay tracked and a second refresh should try it again. DisposeAsync should surface a drop failure and still leave savedScope and filter null. Assigning the same name twice should result in a single drop.

@@ -2,8 +2,10 @@
  * Base class for loading a saved scope into a destination view. Prep makes sure the scope's system
  * attributes are present, builds a pivot tree filter from them and forces flags by destination.
  * Subclasses then refine the filter, call PrepFinish to build the context view model, and
- * implement BuildTheTempTable, which sets TempTableRef. RefreshTempTable drops any existing temp
- * table before rebuilding it, and Dispose drops it as well and clears the scope and the filter.
+ * implement BuildTheTempTable, which sets TempTableRef. Every table name assigned to TempTableRef
+ * is remembered until it is dropped, so a table replaced by a later build is not lost track of.
+ * RefreshTempTable drops all of them before rebuilding, Dispose starts dropping them without
+ * waiting and clears the scope and the filter, and DisposeAsync waits for the drops to finish.
  */
 using System.Windows.Threading;
 using Telbevex.Api.ActivityExchange.Session;
@@ -17,7 +19,7 @@
 
 namespace Telbevex.Desktop.ScopesAndReports.LoadedScopes
 {
-    public abstract class LoadedScopeBase_VM : Base_VM, IDisposable
+    public abstract class LoadedScopeBase_VM : Base_VM, IDisposable, IAsyncDisposable
     {
         public SavedScope_VM vm_Context { get; set; }
         /// <summary>
@@ -99,22 +101,67 @@
             vm_Context.ApplyCustomFilter(filter, _cachedImages);
         }
 
-        public string TempTableRef { get; set; }
-
+        private readonly List<string> _ownedTempTables = new List<string>();
+        private string _tempTableRef;
+
+        /// <summary>
+        /// Every distinct non-null value assigned here is remembered until it is dropped, so a table
+        /// replaced by a later BuildTheTempTable call is still dropped by RefreshTempTable and
+        /// Dispose. Assigning null only clears the current reference.
+        /// </summary>
+        public string TempTableRef
+        {
+            get { return _tempTableRef; }
+            set
+            {
+                _tempTableRef = value;
+                if (value == null) return;
+                lock (_ownedTempTables)
+                {
+                    if (!_ownedTempTables.Contains(value)) _ownedTempTables.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Once the drop succeeds the table is no longer tracked, and TempTableRef is cleared if it
+        /// named that table. A failed drop leaves the table tracked so it can be retried.
+        /// </summary>
         public async Task DropTempTable(string TempTableRef)
         {
             await Tools.AE.DropTempTableAsync(TempTableRef);
-        }
-        /// <summary>
-        /// Drops the old table first so it is not left behind when BuildTheTempTable assigns a new
-        /// TempTableRef.
+            lock (_ownedTempTables)
+            {
+                _ownedTempTables.Remove(TempTableRef);
+            }
+            if (_tempTableRef == TempTableRef) _tempTableRef = null;
+        }
+
+        /// <summary>
+        /// Drops every table this scope still owns, one at a time. If a drop throws, the tables not
+        /// yet dropped stay tracked.
+        /// </summary>
+        protected async Task DropOwnedTempTables()
+        {
+            string[] pending;
+            lock (_ownedTempTables)
+            {
+                pending = _ownedTempTables.ToArray();
+            }
+            foreach (var tableRef in pending)
+            {
+                await DropTempTable(tableRef);
+            }
+        }
+
+        /// <summary>
+        /// Drops every owned table first, not only the current one, so tables left by earlier direct
+        /// BuildTheTempTable calls are not left behind when a new TempTableRef is assigned. If the
+        /// rebuild fails, TempTableRef is null rather than naming a dropped table.
         /// </summary>
         public virtual async Task RefreshTempTable()
         {
-            if (TempTableRef != null)
-            {
-                await DropTempTable(TempTableRef);
-            }
+            await DropOwnedTempTables();
             await BuildTheTempTable();
         }
 
@@ -122,7 +169,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// disposedValue makes a second Dispose call do nothing.
+        /// disposedValue makes a second Dispose or DisposeAsync call do nothing. Dispose only starts
+        /// dropping the owned tables; DisposeAsync waits for the drops and reports their errors.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -130,13 +178,29 @@
             {
                 if (disposing)
                 {
-                    if (TempTableRef != null) { DropTempTable(TempTableRef); }
+                    DropOwnedTempTables();
                     savedScope = null; filter = null;
                 }
                 disposedValue = true;
             }
         }
         public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
+
+        public async ValueTask DisposeAsync()
+        {
+            if (!disposedValue)
+            {
+                try
+                {
+                    await DropOwnedTempTables();
+                }
+                finally
+                {
+                    Dispose(true);
+                }
+            }
+            GC.SuppressFinalize(this);
+        }
         #endregion
     }
 }
